The oxygen sensor score is computed over every recorded point, whatever the engine was doing. Each point already carries the engine speed, but the evaluation never looks at it. Idle stretches and blips of the throttle land in the same averages, spans and switch counts as the steady-speed part of the trace. Callers need a way to score only the points inside a chosen engine-speed range. The result should say how many points were left out. Calls that give no range must behave exactly as they do today.

O2Pt records ms, rpm, front and rear, and its comment says rpm is NaN when it could not be read. Zone takes the list and a frontWide flag. It sets Count to pts.Count and returns with a NaN Score below ten points. It then runs over every point for the rear minimum, maximum and sum and calls Switches for both sensors. rpm is never read anywhere in O2Stats. A trace that starts at idle and continues at a steady higher speed therefore mixes two regimes. Rear span, rear average and both switch counts all come from the mixture. The rear-to-front ratio and the normalised span are then taken from numbers that do not belong to one operating state.

The need is an engine-speed window that selects the points before any statistic is taken. I keep the two-argument Zone with its current meaning and add a four-argument form taking minRpm and maxRpm. The old form forwards to the new one with 0 and positive infinity. A default-valued parameter would also work, but the file uses none anywhere. A plain forwarding overload keeps the existing call, Zone(pts, frontWide), compiling and binding as before.

Filtering lives in a small helper, InWindow, next to Switches. The rest of Zone then keeps working on one list named pts. Passing the window into Switches and the min/max loop separately would duplicate the condition three times. Count would also drift away from the number of points actually used. With the helper, Count is the number of points kept and the existing "fewer than ten" rule applies to them. That is the right meaning, because a window that leaves five points should not produce a score. The helper also reports how many points it dropped, and Zone stores that in a new Skipped field on O2Zone so a report can show it.

NaN rpm needs care. A comparison with NaN is always false, so a naive "rpm >= min && rpm <= max" test would throw away every unread point. That would happen even under the no-window defaults and would change today's results. So InWindow treats minRpm <= 0 together with an infinite maxRpm as no window and returns the list untouched with Skipped at 0. Only when a real bound is given does it apply the test. In that case NaN points fail it and are counted as skipped, since a point whose speed is unknown cannot be shown to lie in the range. A null list also passes through unchanged, so Zone's null handling gives Count 0 as before.

Take 15 points where the first 8 are at 800 rpm and the last 7 at 2500. Today Zone(pts, false) gives Count 15 and computes everything over all of them. Zone(pts, false, 2000, 3000) keeps the 7 steady points and sets Skipped to 8. Count 7 is then below ten, so Score stays NaN and FrontDead stays false, which matches the existing early return. With 30 points, 12 at idle and 18 at 2500, the same window gives Count 18 and Skipped 12. RearSpan, RearAvg and the switch counts then come from the 18 steady points only.

Nothing else in Zone changes. The rear sensor is still judged in volts against LeanV and RichV. The front is still judged by LeanL and RichL when frontWide is set. The FrontSwitches < 3 rule and the Score formula stay as they are. Existing consumers read Count, RearAvg, RearSpan, FrontSwitches, FrontDead and Score. Through the two-argument call they get identical values, and Skipped is simply 0 for them. The comments need to follow the change. The section comment above O2Pt should mention the optional window. The Russian comment over Zone should say which points are excluded and where they are counted. The O2Zone summary should state that Count is the number of points used.

A test should pin down several things. With no window, points with NaN rpm are still used, Count equals the list length and Skipped is 0. With a window, NaN points and points outside the range on either side are skipped. Both bounds are inclusive, so a point at exactly minRpm is kept. A window with only an upper bound works, for example min 0 and max 1000, which selects idle. A window that leaves fewer than ten points returns a NaN Score.

The window changes no sensor thresholds and nothing about how the trace is recorded. It only narrows which recorded points the evaluation looks at.

@@ -900,6 +900,8 @@
 
 // По трассе обоих зондов: размах и среднее заднего, число переключений
 // заднего и переднего и итоговая оценка того, насколько задний следует за передним.
+// Трассу можно ограничить окном оборотов, чтобы холостой ход и перегазовки
+// не смешивались с ровным режимом.
 
 // Одна точка записи: мс от старта, обороты (NaN — не прочитаны), передний и задний зонд.
 internal class O2Pt {
@@ -908,10 +910,15 @@
 }
 
 /// <summary>
-/// Result of Zone; Score stays NaN when no score is set.
+/// Result of Zone; Score stays NaN when no score is set. Count is the number of points used,
+/// after the rpm window if one was given.
 /// </summary>
 internal class O2Zone {
     public int    Count;
+    /// <summary>
+    /// Points left out by the rpm window, those with unread rpm included; 0 without a window.
+    /// </summary>
+    public int    Skipped;
     public double RearAvg, RearMin, RearMax, RearSpan;
     public int    RearSwitches, FrontSwitches;
     public bool   FrontDead;
@@ -935,13 +942,38 @@
         return n;
     }
 
+    static List<O2Pt> InWindow(List<O2Pt> pts, double minRpm, double maxRpm, out int skipped) {
+        // A window of 0 to +∞ is no window: the list comes back as is, so points whose rpm
+        // wasn't read still count. Otherwise a point needs minRpm <= rpm <= maxRpm, which NaN
+        // never meets.
+        skipped = 0;
+        if (pts == null || (minRpm <= 0 && double.IsPositiveInfinity(maxRpm))) return pts;
+        var kept = new List<O2Pt>();
+        foreach (var p in pts) {
+            if (p.rpm >= minRpm && p.rpm <= maxRpm) kept.Add(p);
+            else skipped++;
+        }
+        return kept;
+    }
+
     // Оценка 0..1: большее из доли переключений заднего зонда относительно
     // переднего и нормированного размаха заднего. NaN — меньше 10 точек;
     // FrontDead — передний переключился меньше трёх раз, оценка не ставится.
+    // Окно оборотов minRpm..maxRpm отбирает точки; точки вне окна и с
+    // непрочитанными оборотами (NaN) в оценку не входят и считаются в Skipped.
     public static O2Zone Zone(List<O2Pt> pts, bool frontWide) {
+        // Without a window every recorded point is used, NaN rpm included.
+        return Zone(pts, frontWide, 0, double.PositiveInfinity);
+    }
+
+    public static O2Zone Zone(List<O2Pt> pts, bool frontWide, double minRpm, double maxRpm) {
         // The rear sensor is always judged in volts; the front by lambda thresholds when
-        // frontWide.
+        // frontWide. The window is applied first, so every figure below and the ten-point
+        // minimum refer only to the points kept.
         var z = new O2Zone();
+        int skipped;
+        pts = InWindow(pts, minRpm, maxRpm, out skipped);
+        z.Skipped = skipped;
         z.Count = pts == null ? 0 : pts.Count;
         z.Score = double.NaN;
         if (z.Count < 10) return z;
